The save-helper tests only write each key once, so nothing checks what happens when a key is written again. A shorter array saved over a longer one must come back alone, and an empty write must not disturb a value already stored.

The round-trip test writes each key exactly once and then reads it back after a save. The empty-array test checks that setters given no values return false and that the key stays absent. Both cover a fresh key only. Real game code usually rewrites the same key as an inventory or score list shrinks or grows. That is where an array store can go wrong: leftover elements from the longer write could survive, or an empty call could wipe what was there. Today neither case would be caught.

I want a separate fact for the rewrite case rather than folding it into the big round-trip test. A failure there should point straight at overwrite behaviour. The fact writes an int array of four, then one element under the same key. It does the same for a string array of three and then one. It saves and reloads the same way the existing test does, by reassigning `Application.persistentDataPath` to the same folder. Only the newest values should come back: `GetIntArray("i")` should give a single 9 and `GetStringArray("s")` a single "d". If the store only replaced the leading positions, the int read would come back as 9, 2, 3, 4, and the assertion would fail on the length and the tail.

For the empty write, the existing comment already promises that a setter given no values "writes nothing". That promise matters most when the key exists. I add it at the end of `EmptyArrayIsNotWritten`. It stores 5 and 6 under a new key "k", then calls `SetIntArray("k")` with nothing and asserts that it returns false. Reading the key back should still give 5 and 6, not an empty array and not the defaults. I use a fresh key rather than "e" so the existing assertions about "e" being absent stay exactly as they are.

Each test gets its own temporary folder from the constructor, so reusing the names "i" and "s" in the new fact cannot clash with the round-trip test. No existing assertion is loosened or removed. The new cases only call setters and getters the file already uses, with the same argument shapes.

@@ -50,6 +50,22 @@
 	}
 
 	[Fact]
+	public void ShorterArrayReplacesLongerOne()
+	{
+		// Writing a key again must drop every old element, not only overwrite the first ones.
+		PlayerPrefsX.SetIntArray("i", 1, 2, 3, 4);
+		PlayerPrefsX.SetIntArray("i", 9);
+		PlayerPrefsX.SetStringArray("s", "a", "b", "c");
+		PlayerPrefsX.SetStringArray("s", "d");
+		PlayerPrefs.Save();
+		string dir = Application.persistentDataPath;
+		Application.persistentDataPath = dir; // read back from the file
+
+		Assert.Equal(new[] { 9 }, PlayerPrefsX.GetIntArray("i"));
+		Assert.Equal(new[] { "d" }, PlayerPrefsX.GetStringArray("s"));
+	}
+
+	[Fact]
 	public void MissingKeyGivesDefaultsOfTheAskedSize()
 	{
 		// A missing key gives an array of the asked size filled with the default, here three -1s.
@@ -73,5 +89,9 @@
 		Assert.False(PlayerPrefsX.SetStringArray("e"));
 		Assert.False(PlayerPrefs.HasKey("e"));
 		Assert.Equal(new[] { 4, 4 }, PlayerPrefsX.GetIntArray("e", 4, 2));
+		// An empty write also leaves an earlier value under the same key in place.
+		PlayerPrefsX.SetIntArray("k", 5, 6);
+		Assert.False(PlayerPrefsX.SetIntArray("k"));
+		Assert.Equal(new[] { 5, 6 }, PlayerPrefsX.GetIntArray("k"));
 	}
 }
